The message catalogue can only be reached field by field. Code that has just a code string, such as one read back from a stored response or sent in by a client, has no way to get the matching message and its text. It would have to compare against all sixteen fields by hand. Codes 003 and 008 even share the same text. Please make it possible to list the whole catalogue and to find a message by its code, with no match giving an empty result. This should follow field reassignments and work for every existing code.

Today the class is a flat set of public static MsgError fields with codes "001" through "016". Callers in the service pick a field by name, as in MsgLib.ServiceKhongHopLe or MsgLib.LoiHeThongServer, and put it on a response. That works when the caller knows which error it is raising. It does not work in the other direction. Given "008", nothing in the class says which message that is. The comment on NhapSaiThongTinMauKyHieu already points out that 003 and 008 carry the identical text "Nhập sai thông tin ", so the code is the only real key. Yet the code cannot be used as a key.

I want two static methods on the class. LayTatCa returns every entry in code order. TimTheoMa takes a code and returns the matching entry, or null when there is none. The Vietnamese names follow the naming of the fields, and the p_ parameter prefix follows what the calling code uses.

The header comment stresses that the fields are not readonly, and reassigning one changes what every later reader gets. So I avoid a static dictionary or array filled once in a static initializer. That snapshot would go stale the moment someone reassigned a field, and the lookup would then disagree with direct field access. Instead, LayTatCa builds a fresh array from the current field values on every call, and TimTheoMa walks that array. Sixteen entries make the cost irrelevant. I also keep the fields themselves untouched, with no readonly and no rename. Every existing line like rsp.Msg = MsgLib.NhapSaiThongTin must keep compiling and keep returning the very same shared instance.

On edge cases: a null or empty code returns null at once rather than matching anything. I trim the input, so " 011" finds LoiHeThongServer. The comparison itself is an exact string equality on Code, so "11" does not match "011". I would rather not guess at padding rules. A field reassigned to null would otherwise throw during the scan, so the loop skips null entries. Because codes are unique, the first match is the only match. If two entries ever shared a code, the lower one in the array would win. That is one more reason the comment about taking 017 next matters.

A few comments need updating. The header gains a sentence saying the catalogue can be listed and searched by code, and that both read the fields at call time. The note on 003 and 008 says to look those two up by code and not by text. The note at the end of the sequence says a new error must also go into the list in LayTatCa. Otherwise TimTheoMa would silently return null for it. That is the one maintenance hazard of writing the list out by hand, and the comment sits on field 014, in the last section of the catalogue.

Some concrete values. Today, a caller holding "008" has no lookup at all. With the new method, TimTheoMa("008") returns the NhapSaiThongTinMauKyHieu instance, whose Message is "Nhập sai thông tin ". TimTheoMa("003") returns NhapSaiThongTin, the other instance with that same text. TimTheoMa("017") returns null, and so do TimTheoMa(null) and TimTheoMa(""). LayTatCa().Length is 16, starting with DangNhapThatBai and ending with LoiLayDanhSachKhachHangDaXem.

A test should check that lookup on every code from "001" to "016" returns the same reference as the named field. It should check that LayTatCa has sixteen entries with distinct codes in ascending order. It should check that unknown, null and empty codes give null. Finally, it should reassign one field to a new MsgError and confirm that TimTheoMa returns the new object. Then it restores the field so later tests see the shared default.

@@ -2,7 +2,8 @@
  * Catalogue of MsgError instances with fixed codes and Vietnamese messages, the same type as the
  * MsgError properties on the response and invoice classes. Codes run from 001 to 016 in the
  * sections marked by the comments. Each field is one shared static instance and is not readonly,
- * so reassigning a field changes what every later reader gets.
+ * so reassigning a field changes what every later reader gets. The catalogue can also be listed
+ * and searched by code; both read the fields at call time, so they follow any reassignment.
  */
 namespace BRAVOVIA.WebServiceDongBo
 {
@@ -15,6 +16,38 @@
         /// </summary>
         public MsgLib()
         {
+        }
+
+        /// <summary>
+        /// Returns every message of the catalogue in code order. The array is built on each call
+        /// from the current field values, so a reassigned field is reflected here too.
+        /// </summary>
+        public static MsgError[] LayTatCa()
+        {
+            return new MsgError[]
+            {
+                DangNhapThatBai, ServiceKhongHopLe, NhapSaiThongTin, LoiXacThuc,
+                LoiXuatHoaDon, LoiXuatHoaDonXoaBo, LoiHeThong, NhapSaiThongTinMauKyHieu,
+                LoiHeThongCQT, LoiKySoHoaDon, LoiHeThongServer, LoiGuiTinNhan,
+                LoiCapNhatTrangThaiDaKy, LoiLayDanhSachKhachHangDaKy, LoiCapNhatTrangThaiDaXem, LoiLayDanhSachKhachHangDaXem
+            };
+        }
+
+        /// <summary>
+        /// Finds the message whose Code equals p_code (surrounding spaces ignored), or null when
+        /// p_code is empty or no message carries it.
+        /// </summary>
+        public static MsgError TimTheoMa(string p_code)
+        {
+            if (string.IsNullOrEmpty(p_code))
+                return null;
+            string code = p_code.Trim();
+            foreach (MsgError msg in LayTatCa())
+            {
+                if (msg != null && msg.Code == code)
+                    return msg;
+            }
+            return null;
         }
         #endregion
         //Đăng nhập
@@ -30,7 +63,8 @@
         public static MsgError LoiXuatHoaDonXoaBo = new MsgError { Code = "006", Message = "Lỗi thông tin" };
         public static MsgError LoiHeThong = new MsgError { Code = "007", Message = "Lỗi hệ thống" };
         /// <summary>
-        /// Codes 003 and 008 carry the same message text, so only the Code tells them apart.
+        /// Codes 003 and 008 carry the same message text, so only the Code tells them apart;
+        /// look them up with TimTheoMa by code, never by text.
         /// </summary>
         public static MsgError NhapSaiThongTinMauKyHieu = new MsgError { Code = "008", Message = "Nhập sai thông tin " };
         public static MsgError LoiHeThongCQT = new MsgError { Code = "009", Message = "Lỗi hệ thống của cơ quan thuế. Được phép xác thực lại" };
@@ -50,7 +84,7 @@
           public static MsgError LoiCapNhatTrangThaiDaKy = new MsgError { Code = "013", Message = "Lỗi cập nhật trạng thái đồng bộ hóa đơn đã ký" };
           /// <summary>
           /// Codes 013 to 016 end the sequence, so a new error should take 017 to keep codes
-          /// distinct.
+          /// distinct, and must also be added to the list in LayTatCa so that TimTheoMa finds it.
           /// </summary>
           public static MsgError LoiLayDanhSachKhachHangDaKy = new MsgError { Code = "014", Message = "Lỗi lấy danh sách háo đơn khách hàng đã ký" };
           public static MsgError LoiCapNhatTrangThaiDaXem = new MsgError { Code = "015", Message = "Lỗi cập nhật trạng thái đồng bộ hóa đơn đã xem" };
